A payment step's command hooks return nothing, so a step that must await service work after a button press has no supported way to pass the result, or a failure, to the waiting flow. The buttons also stay live while that work runs and after the next step is chosen, and aborting a decided step throws. Let a step run awaited work from a command and have its outcome, including "stay here", reach the flow. Ignore presses during such work or after a decision, let an abort signal the work, and make a late abort harmless.

The base class models a payment step as one wait. The constructor creates a single TaskCompletionSource, and whatever completes it supplies the next state. Three commands are wired straight to virtual hooks, and Abort completes the same source with null. That suits a button whose handler already knows where to go next. It does not suit a button whose handler has to ask a service first.

The gap is in the shape of the hooks. OnPrimaryCommand and its two siblings return void, so a handler that awaits something has to be async void or start a detached task. In either case the base knows nothing about the work. If it throws, the waiting flow is not told and the wait simply stays open, unless each subclass writes its own catch and forwards the exception. That is repeated plumbing, and it is easy to leave out.

The second half of the problem is that nothing links the commands to the wait. The Can delegates are the subclass hooks alone, so a hook that returns a constant true keeps returning it after the step has been decided. The class already documents that a second SetResult throws, and Abort carries the same warning in its own comment. These are ordinary orderings for a user interface: a double tap, or a page closing just after a tap.

Take a step whose primary hook calls SetResult with state A and whose Can hook returns true. Today the first press completes the wait with A, CanPrimaryCommand still says true, and a second press that reaches the hook calls SetResult again and gets InvalidOperationException. An Abort at that point throws the same exception. With the new wiring the first press is identical, the command then reports false, the second press never reaches the hook, and Abort finds the wait completed and returns. The result is still A.

For awaited work I want one protected entry point that a hook can call, RunCommandWork. It takes a function that receives a cancellation token and returns a task of the next state. The base awaits it and completes the wait with the result. Failures go through TrySetException, so they surface where the step awaits its next state rather than on the thread that pressed the button. An OperationCanceledException becomes a cancelled wait, which matches the SetCanceled route the class already mentions.

The alternative is to add asynchronous twins of the three hooks. I decide against it because every command would then have two hooks with a precedence rule between them, and PaymentStateCardList already overrides all three void hooks and their Can partners. A helper called from inside the existing hook leaves those overrides compiling as they are and lets one step mix immediate and awaited commands.

Some work does not lead anywhere. Removing a stored item from a list should leave the user on the list. I need a way to express that, and null is taken, because Abort already uses it as the next state. Returning the step itself is the natural choice. Completing the wait with the current instance would be useless in any case, since its source is created once and would already be finished if the flow executed it again. So a result that is the same reference as the step leaves the wait open. For such a removal, IsCommandWorkRunning goes from false to true and back to false, the task stays incomplete, and the commands answer to their Can hooks again. Null from the work keeps the meaning it has in Abort.

While work is running I turn off all three commands, including cancel. Leaving cancel on is tempting, but a cancel hook would probably complete the wait directly, and the running work would get no signal that its result is no longer wanted. Abort stays available throughout as the way out, and it does send that signal.

The order inside Abort matters. It first tries to complete the wait with null and only then cancels the token. If the token went first, work that reacts at once could cancel the wait before the null arrived, and the flow would see a cancellation where it expects a null next state. With the result set first, anything the work does afterwards meets a finished source, and the Try methods return false. If the step was already decided, the token is left alone as well, since there is nothing to abort.

That has a cost: a failure arriving after an abort is dropped. I accept it, because the step already has its outcome and nobody is waiting on it for another. A hook that calls SetResult directly keeps the strict behaviour on the source itself, and only the entry into hooks is screened. The screening sits on both the Can and the execute delegates, because I do not want to rely on the command class checking availability before it runs.

I keep DelegateCommand as the concrete type rather than introducing a command class of my own. Subclasses that re-evaluate availability probably reach the concrete command through the ICommand property, and changing the runtime type could break them. The consequence is that the base does not announce availability changes to bound controls. Instead it calls an empty virtual method, OnCommandWorkRunningChanged, when work starts and when it ends, so a step can refresh its buttons or show progress. A button may therefore still look enabled until it is refreshed, but pressing it does nothing.

One detail in the constructor needs care. The commands are created before the completion source today, which is harmless while their delegates only touch the hooks. The new delegates read the source, so it has to exist first, in case a command asks about availability while it is being built. The running flag itself is a plain property. Commands probably arrive on the interface thread, and the await returns to the captured context, so I see no need for a lock. The race that can really cross threads, an abort against a finishing result, is settled by the completion source.

Tests should pin each outcome with a small step whose work is driven by its own completion source: a returned state completes the wait with that state, a thrown exception faults it, cancellation cancels it, and returning the step leaves it open with commands usable again. While the work is pending, all three commands must report false and a press must not enter a hook.

Abort deserves its own cases. Aborting during work must yield null and a cancelled token, even when the work then throws or returns another state. Aborting twice, or after a command has decided the step, must not throw and must keep the first result. Finally, a step that only uses immediate hooks should behave as before up to its first decision, including the NotSupportedException from a hook that is not overridden.

@@ -5,10 +5,12 @@
  * AccountResponse written by one state are seen by every state sharing that factory. For the same
  * reason the factory must be assigned before any of those properties is read. A per-instance
  * TaskCompletionSource lets interactive states wait until a command or Abort supplies the next
- * state.
+ * state. A command that has to await something first hands its work to RunCommandWork, which
+ * passes the outcome on to that wait and keeps further commands out in the meantime.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -22,25 +24,56 @@
 {
     public abstract class PaymentStateBase : BindableBase, IPaymentState, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Signals running command work that the state has been aborted.
+        /// </summary>
+        private readonly CancellationTokenSource abortSource = new CancellationTokenSource();
+
         public abstract string Name { get; }
 
         public abstract Task<IPaymentState> ExecuteAsync();
 
         /// <summary>
         /// Created once per state; it can be completed only once, so a second SetResult or
-        /// SetCanceled throws.
+        /// SetCanceled throws. Completing it decides the step: commands are no longer accepted, and
+        /// neither Abort nor late command work changes the outcome.
         /// </summary>
         protected TaskCompletionSource<IPaymentState> TaskCompletionSource { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether work started by RunCommandWork is still running.
+        /// </summary>
+        protected bool IsCommandWorkRunning { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a command may run: the next state is still open and no
+        /// other command's work is running.
+        /// </summary>
+        private bool AcceptsCommands
+        {
+            get
+            {
+                return !this.IsCommandWorkRunning && !this.TaskCompletionSource.Task.IsCompleted;
+            }
+        }
+
         protected PaymentStateBase()
         {
+            // The commands read the completion source, so it has to exist before they do.
+            this.TaskCompletionSource = new TaskCompletionSource<IPaymentState>();
+
             // Each command is wired to virtual hooks, so subclass overrides take effect. The
             // default Can hooks return false, which leaves every command disabled unless a
-            // subclass enables it.
-            this.CancelCommand = new DelegateCommand(this.OnCancelCommand, this.CanCancelCommand);
-            this.PrimaryCommand = new DelegateCommand(this.OnPrimaryCommand, this.CanPrimaryCommand);
-            this.SecondaryCommand = new DelegateCommand(this.OnSecondaryCommand, this.CanSecondaryCommand);
-            this.TaskCompletionSource = new TaskCompletionSource<IPaymentState>();
+            // subclass enables it. No hook is reached while the state does not accept commands.
+            this.CancelCommand = new DelegateCommand(
+                () => this.InvokeCommand(this.OnCancelCommand),
+                () => this.AcceptsCommands && this.CanCancelCommand());
+            this.PrimaryCommand = new DelegateCommand(
+                () => this.InvokeCommand(this.OnPrimaryCommand),
+                () => this.AcceptsCommands && this.CanPrimaryCommand());
+            this.SecondaryCommand = new DelegateCommand(
+                () => this.InvokeCommand(this.OnSecondaryCommand),
+                () => this.AcceptsCommands && this.CanSecondaryCommand());
         }
 
         public IPaymentStateFactory PaymentStateFactory
@@ -148,7 +181,8 @@
         #region DelegateCommand
 
         /// <summary>
-        /// Gets the cancel command
+        /// Gets the cancel command. It is unavailable while command work is running and once the
+        /// next state is decided.
         /// </summary>
         public ICommand CancelCommand
         {
@@ -157,7 +191,8 @@
         }
 
         /// <summary>
-        /// Gets the primary command
+        /// Gets the primary command. It is unavailable while command work is running and once the
+        /// next state is decided.
         /// </summary>
         public ICommand PrimaryCommand
         {
@@ -166,7 +201,8 @@
         }
 
         /// <summary>
-        /// Gets the secondary command
+        /// Gets the secondary command. It is unavailable while command work is running and once the
+        /// next state is decided.
         /// </summary>
         public ICommand SecondaryCommand
         {
@@ -176,7 +212,8 @@
 
         /// <summary>
         /// To enable a command, a state must override both its Can hook and its On hook, because
-        /// the default On hooks throw NotSupportedException.
+        /// the default On hooks throw NotSupportedException. The Can hooks are only asked while the
+        /// state accepts commands, so they need not check for running work or a decided step.
         /// </summary>
         protected virtual bool CanSecondaryCommand()
         {
@@ -193,6 +230,10 @@
             return false;
         }
 
+        /// <summary>
+        /// An On hook either completes TaskCompletionSource itself, when it already knows the next
+        /// state, or calls RunCommandWork when it has to await something first.
+        /// </summary>
         protected virtual void OnSecondaryCommand()
         {
             throw new NotSupportedException("OnSecondaryCommand");
@@ -207,15 +248,84 @@
         {
             throw new NotSupportedException("OnCancelCommand");
         }
+
+        /// <summary>
+        /// Called when command work starts and again when it ends, so that a state can refresh its
+        /// commands or show progress. IsCommandWorkRunning already has its new value.
+        /// </summary>
+        protected virtual void OnCommandWorkRunningChanged()
+        {
+        }
+
+        /// <summary>
+        /// Runs awaited work on behalf of a command and passes its outcome to the pending wait. The
+        /// call is ignored if other work is running or the next state is already decided.
+        /// </summary>
+        /// <param name="work">
+        /// Returns the next state. Returning this state keeps the step open and accepts commands
+        /// again; returning null ends the wait in the same way as Abort. The token is cancelled
+        /// when the state is aborted.
+        /// </param>
+        protected async void RunCommandWork(Func<CancellationToken, Task<IPaymentState>> work)
+        {
+            if (!this.AcceptsCommands)
+            {
+                return;
+            }
+
+            this.IsCommandWorkRunning = true;
+
+            // Abort may decide the step while the work runs, so every outcome is only tried.
+            try
+            {
+                this.OnCommandWorkRunningChanged();
+
+                IPaymentState next = await work(this.abortSource.Token);
+
+                if (!object.ReferenceEquals(next, this))
+                {
+                    this.TaskCompletionSource.TrySetResult(next);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                this.TaskCompletionSource.TrySetCanceled();
+            }
+            catch (Exception exception)
+            {
+                this.TaskCompletionSource.TrySetException(exception);
+            }
+            finally
+            {
+                this.IsCommandWorkRunning = false;
+                this.OnCommandWorkRunningChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs an On hook unless the state has stopped accepting commands.
+        /// </summary>
+        private void InvokeCommand(Action hook)
+        {
+            if (this.AcceptsCommands)
+            {
+                hook();
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Completes the pending wait with a null next state. It throws if a command or an earlier
-        /// Abort has already completed this state.
+        /// Completes the pending wait with a null next state and signals any running command work to
+        /// stop. It does nothing if a command or an earlier Abort has already completed this state.
         /// </summary>
         public void Abort()
         {
-            this.TaskCompletionSource.SetResult(null);
+            // The result goes first, so work that reacts to the token cannot turn the abort into
+            // a cancelled wait.
+            if (this.TaskCompletionSource.TrySetResult(null))
+            {
+                this.abortSource.Cancel();
+            }
         }
     }
 }
